The preference tests repeat the same groundwork in several places. Each one signs in and builds a view model by hand. Every currency or language save spells out a full key/value pair, the room codes are written once to select them and again to check them, and the "notifications are off" checks appear twice. This buries what each test is about and lets the copies drift apart. Please state each of these things once, so the tests read as their own scenario. Every existing check must stay, with the same values and in the same order.

The three tests all open with the same two lines: they await `Session.SignInAsync()` and then construct `new PreferenceViewModel(new Screen())`. The interests test constructs another one later, as `again`, to prove that the saved choice comes back from the server. None of this is wrong, but if the view model ever needs something other than a bare `Screen`, four places have to change together. The opening is setup, not the subject of any test, so it is the first thing I want to say only once.

I split that setup in two instead of making one helper. `NewPreferences` only constructs the view model, and `SignInAndOpenPreferencesAsync` signs in and then calls it. The split matters because of `again`: that view model is deliberately built without a second sign-in, and routing it through a helper that signs in would change the scenario. With two helpers, the interests test still signs in once and builds twice, as it does today.

I considered moving the setup into the constructor or an xUnit async lifetime hook. The constructor cannot await the sign-in, and a lifetime hook would put the view model in a field that starts out unset, hiding a step each test currently shows. A helper that each test awaits explicitly keeps the order visible and keeps `preferences` a local. It also means every test still gets a fresh view model, which these tests depend on because they change its state.

The currency and language saves share a second pattern. Three calls each wrap a code and a display name in `new KeyValuePair<string, string>(...)` and pass a `PreferenceType` after it. `SaveChoiceAsync` takes the view model, the type, the code and the name, and builds the pair itself. For the Japanese case the test passes `PreferenceType.Language`, "JA" and "日本語", and the view model still receives a pair with key "JA" and value "日本語" plus the language type, exactly what it gets now. The later checks on `Alex.Language` and on the local preference data therefore see the same input.

That helper awaits `SaveData` and returns a plain `Task`. The present calls await the save and ignore any result, so I do the same. The overload taking the room list clearly yields a boolean, since the test asserts on it, and the pair overload probably does too. Asserting on that result would be a new expectation rather than a tidier form of an old one, so I leave it out.

The room choices have a different kind of repetition. "LOFPRE" and "NSMPRE" appear once in the two `ForEach` calls that select them and again in the array compared with `Alex.RoomPreferences`. If someone changes one copy and forgets the other, the test fails for a reason unrelated to the product. I put the two codes in a local `chosenRooms` array, select from it in a short loop, and compare the server's list with that same array.

Tracing the loop shows that the selection is unchanged. At index 0 the code is "LOFPRE", so in `rooms[0]` an option with that Id gets `IsSelected` true and one with any other Id gets false; at index 1 the same happens in `rooms[1]` for "NSMPRE". Those are the assignments the two separate lines make now. The loop runs up to the length of `chosenRooms`, not of `rooms`, so any further groups are left alone as they are today. The final comparison still expects "LOFPRE" followed by "NSMPRE", including the order.

I keep that loop inside the test instead of turning it into another helper. Only one test selects rooms, and the same `rooms` variable is handed to `SaveData` afterwards. Fetching the list again from the view model inside a helper would rest on the property returning the same objects each time, which I would have to check first. The comment above the selection needs new wording too, because it should now explain that positions in the array match positions in the room groups.

In the notification test, the server flag and `DalvirenConfig.NotificationEnabled` are both asserted false after the successful switch-off and again after the refused switch-on. `AssertNotificationsAreOff` holds that pair. It has to be an instance method because `Alex` reads through the fixture, and since it evaluates `Alex` at each call, the second use looks at the member after the sessions have ended rather than at a remembered value. The results of the two `UpdateNotificationSubscription` calls stay asserted in the test itself, because one must be true and the other false. A failure inside the helper still carries the calling test in its stack trace.

No new test is called for, since the tests themselves are what changes. What has to hold is that each assertion still runs, against the same expected value and at the same point in its scenario. The test names stay as they are, and the new members are private to the class, so nothing outside it should notice. The existing imports cover everything the helpers use.

@@ -23,11 +23,33 @@
 
         DalvirenServer.Member Alex => server.Store.MemberById("100001");
 
+        static PreferenceViewModel NewPreferences() => new PreferenceViewModel(new Screen());
+
+        /// <summary>Signs in, then builds a fresh view model for the calling test.</summary>
+        static async Task<PreferenceViewModel> SignInAndOpenPreferencesAsync()
+        {
+            await Session.SignInAsync();
+            return NewPreferences();
+        }
+
+        /// <summary>Saves a single coded choice, such as a currency or a language.</summary>
+        static async Task SaveChoiceAsync(
+            PreferenceViewModel preferences, PreferenceType type, string code, string name)
+        {
+            await preferences.SaveData(new KeyValuePair<string, string>(code, name), type);
+        }
+
+        /// <summary>Checks that the server record and the local flag both say off.</summary>
+        void AssertNotificationsAreOff()
+        {
+            Assert.False(Alex.AppNotification);
+            Assert.False(DalvirenConfig.NotificationEnabled);
+        }
+
         [Fact]
         public async Task ChosenInterestsAreSavedAndShownChosenNextTime()
         {
-            await Session.SignInAsync();
-            var preferences = new PreferenceViewModel(new Screen());
+            var preferences = await SignInAndOpenPreferencesAsync();
 
             Assert.True(await preferences.GetInterestPreferences());
             Assert.Equal(server.Store.Interests.Count, preferences.LstInterestPreference.Count);
@@ -44,7 +66,7 @@
             Assert.Equal(new[] { "FOOD", "ARTS" }, Alex.EventsAndActivities);
             Assert.Equal(new[] { "ARTS" }, preferences.LstIntPrefAnalytics);
 
-            var again = new PreferenceViewModel(new Screen());
+            var again = NewPreferences();
             await again.GetInterestPreferences();
             // A new view model reloads from the server and shows the saved interest as
             // pre-selected.
@@ -54,28 +76,32 @@
         [Fact]
         public async Task CurrencyLanguageAndRoomChoicesAreKeptByTheServer()
         {
-            await Session.SignInAsync();
-            var preferences = new PreferenceViewModel(new Screen());
+            var preferences = await SignInAndOpenPreferencesAsync();
 
-            await preferences.SaveData(new KeyValuePair<string, string>("EUR", "Euro"), PreferenceType.Currency);
+            await SaveChoiceAsync(preferences, PreferenceType.Currency, "EUR", "Euro");
             Assert.Equal("EUR", Alex.Currency);
             Assert.Equal("EUR", preferences.UserCurrency);
 
             // The language goes to the server and to the local preference data; switching back to
             // EN also leaves the copy text in English, as checked below.
-            await preferences.SaveData(new KeyValuePair<string, string>("JA", "日本語"), PreferenceType.Language);
+            await SaveChoiceAsync(preferences, PreferenceType.Language, "JA", "日本語");
             Assert.Equal("JA", Alex.Language);
             Assert.Equal("JA", PreferenceDataHelper.Instance.GetPreferenceData().language);
-            await preferences.SaveData(new KeyValuePair<string, string>("EN", "English"), PreferenceType.Language);
+            await SaveChoiceAsync(preferences, PreferenceType.Language, "EN", "English");
             Assert.Equal("EN", CopyWriteHelper.Instance().CurrentLanguage);
 
             var rooms = preferences.LstRoomPreference;
-            // Exactly one option is selected in each of the first two room groups, matched by Id.
-            rooms[0].LstRoomPreference.ForEach(p => p.IsSelected = p.Id == "LOFPRE");
-            rooms[1].LstRoomPreference.ForEach(p => p.IsSelected = p.Id == "NSMPRE");
+            // Exactly one option is selected in each of the first two room groups, matched by Id;
+            // the code at each position belongs to the room group at the same position.
+            var chosenRooms = new[] { "LOFPRE", "NSMPRE" };
+            for (var i = 0; i < chosenRooms.Length; i++)
+            {
+                var id = chosenRooms[i];
+                rooms[i].LstRoomPreference.ForEach(p => p.IsSelected = p.Id == id);
+            }
             Assert.True(preferences.IsValidateForm());
             Assert.True(await preferences.SaveData(rooms));
-            Assert.Equal(new[] { "LOFPRE", "NSMPRE" }, Alex.RoomPreferences);
+            Assert.Equal(chosenRooms, Alex.RoomPreferences);
             // Saving rooms leaves the currency saved earlier unchanged.
             Assert.Equal("EUR", Alex.Currency);
         }
@@ -83,21 +109,18 @@
         [Fact]
         public async Task NotificationSwitchChangesOnlyWhenTheServerAccepts()
         {
-            await Session.SignInAsync();
-            var preferences = new PreferenceViewModel(new Screen());
+            var preferences = await SignInAndOpenPreferencesAsync();
 
             // Switching off succeeds, and both the server record and the local flag become false.
             Assert.True(await preferences.UpdateNotificationSubscription(false));
-            Assert.False(Alex.AppNotification);
-            Assert.False(DalvirenConfig.NotificationEnabled);
+            AssertNotificationsAreOff();
 
             AppStart.Register();
             // With the member's sessions ended on the server, switching back on fails and neither
             // the server nor the local flag changes.
             server.Store.EndSessions(Alex);
             Assert.False(await preferences.UpdateNotificationSubscription(true));
-            Assert.False(Alex.AppNotification);
-            Assert.False(DalvirenConfig.NotificationEnabled);
+            AssertNotificationsAreOff();
         }
     }
 }
